The dance manager can only judge a finished set of five clicks. While the player is still clicking, the game cannot tell whether the cells chosen so far can still lead to any dance, which dances remain open, or which cells would keep a dance possible. A wrong first click therefore only shows up after all five cells are in. The manager should answer these questions for a partial set of clicks, in any order. It should not reorder the caller's list, and the existing full-dance check and the cell text should stay exactly as they are.

Today the manager has one way to judge the player's input: CheckDance. It sorts the list it is given in place, walks the table, and uses the struct's == operator. That operator returns true only when the list has exactly as many entries as the pattern and matches it position by position. Anything short of a full dance falls through to BeeDanceType.COUNT. The other public query, GetDanceCells, only turns a known type into text for its picture. It cannot say anything about clicks the player has already made.

So the table holds everything needed to guide the player mid-dance, but nothing exposes it. With two clicks in, the game can only keep collecting until five cells are in and then hear COUNT. The same holds when the player has made a hopeless choice, such as clicking the same cell twice. A sorted list with a repeated cell can never equal a pattern of distinct cells, yet that is only discovered at the end. The hive probably gathers clicks into its list and calls CheckDance once. Giving it partial answers is the missing piece.

I want three questions answered for any number of clicks so far. Which dances can these clicks still complete? Can any dance be completed at all? Which cells, if clicked next, keep at least one dance open? I plan GetPossibleDances, IsDancePossible and GetNextCells on the manager. The struct gets a ContainsAll method that says whether every clicked cell is one of its pattern's cells.

The check has to be a subset test, not a prefix test. Clicks arrive in the player's order, not ascending order. The example in CheckDance's own comment, 13, 5, 8, 7, 15, shows that. Comparing the clicks against the first entries of a sorted pattern would only work after sorting. Even then, 5 then 13 is not a prefix of 5, 7, 8, 13, 15. Membership is the right relation: a partial dance is still possible exactly when each clicked cell appears in the pattern.

The code suggests an easy alternative: sort the list and loop like CheckDance does. I reject it. CheckDance's comment already admits that sorting the caller's list is a side effect. The hive probably keeps appending to that same list while the player clicks. Reordering it between clicks would surprise any code that shows the clicks in order or removes the last one. The new queries only read the list. ContainsAll uses System.Array.IndexOf on the pattern for each cell, so nothing is sorted or copied. I also do not touch CheckDance or the == operator. The hive depends on CheckDance's result, and its sorting side effect stays as it is.

Membership alone is not enough, because ContainsAll ignores repeats. Clicks 5, 5 would look like a subset of Water's 4, 5, 6, 7, 8, though no five distinct cells can come of them. A shared private IsValidPartialDance rejects four cases up front: a null list, more cells than a dance has, a cell outside the board, and a cell that occurs twice. For the repeat test it compares cells.IndexOf(cells[i]) with i. With at most five entries the quadratic cost does not matter.

To state those limits once, I add three public constants: DanceLength of 5, FirstCell of 1 and LastCell of 19. They match the struct's comment that a dance is five cells from 1 to 19, and every row in LoadDances. I keep them public because a board or UI script may want the same numbers. I leave the literal new int[5] arrays in LoadDances as they are. Rewriting them is not part of this feature.

An empty list is valid. Every pattern trivially contains it, so GetPossibleDances returns the whole table in order and GetNextCells returns every cell used by any dance. That is the right answer before the first click. If the list already holds five valid cells, GetPossibleDances returns at most one type, since no two rows share a pattern. GetNextCells returns nothing, because no sixth cell can help. That is why GetNextCells also stops when cells.Count reaches DanceLength.

Take the clicks 13, 5. Under the present code, CheckDance sorts the caller's list to 5, 13. The count of 2 differs from the pattern length of 5, so it returns COUNT, and nothing more can be learned. Under the new code, GetPossibleDances returns Flower, Flower_Clover and Scout in table order. They are the only rows containing both 5 and 13. Attack_Animal, Flower_Buckwheat, Flower_Tupelo, Guard_3, Guard_7 and Water all have 5 but not 13. GetNextCells takes the other cells of those three rows: 7, 8, 18 from Flower, 7, 8, 15 from Flower_Clover and 7, 10, 15 from Scout. It returns 7, 8, 10, 15, 18. The caller's list still reads 13, 5.

A second example is 13, 5, 8, 7, 15. CheckDance still sorts and returns Flower_Clover as before. GetPossibleDances returns only Flower_Clover, because Flower needs 18 instead of 15 and Scout needs 10 instead of 8. GetNextCells is empty. For 5, 5 or for any list containing 0 or 20, all three new queries give an empty or false answer at once. CheckDance still returns COUNT for them as it always did.

GetNextCells collects cells in table order, skipping cells already clicked or already gathered, and then sorts the result. A board highlighting valid cells then gets a stable ascending order, whatever order the rows sit in. IsDancePossible could be built from GetPossibleDances().Count, but it stops at the first match and allocates no list. That matters if it runs on every click.

Comments need care. The class summary says the singleton matches dances against clicks. It gains a sentence about the partial queries. CheckDance's summary stays accurate, but I add that it only judges a full set of clicks and that the partial queries leave the list unsorted. Otherwise a reader might think every query sorts. GetDanceCells and its "Returned when the type is not in the table" comment stay untouched. GetNextCells goes right after it, so that line stays the anchor before it.

Callers see only additions. The hive's calls to GetDanceCells and CheckDance compile and return the same values. No type is renamed. The == and != operators keep their exact rules, and ContainsAll is a plain instance method on the struct. Like the other queries, the new methods read mBeeDances, so they rely on Awake having run LoadDances, as CheckDance already does.

A test should pin down several cases. The 13, 5 case should give exactly Flower, Flower_Clover, Scout and the next cells 7, 8, 10, 15, 18, with the input list still 13, 5 afterwards. The full Flower_Clover clicks should give that single dance and no next cells. An empty list should give all twenty types. The inputs 5, 5, a list with 0 or 20, six cells, and null should each give an empty list and false. Finally, CheckDance on 13, 5, 8, 7, 15 should still return Flower_Clover and sort the list, so the old behaviour is held in place.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// Singleton holding the table of bee dances, matched against the cells the player clicks.
+/// Besides the full match in CheckDance, it can tell which dances a partial set of clicks
+/// can still lead to, and which cells may be clicked next.
 /// </summary>
 public class BeeDanceManager : MonoBehaviour
 {
 	private static BeeDanceManager mInstance;
 	private List<BeeDanceStruct> mBeeDances;
+	
+	// Every dance is this many cells, numbered from FirstCell to LastCell on the dance board.
+	public const int DanceLength = 5;
+	public const int FirstCell = 1;
+	public const int LastCell = 19;
 	
 	public static BeeDanceManager Instance
 	{
@@ -82,6 +89,7 @@
 	/// <summary>
 	/// Sorts the caller's list in place. For example, clicks 13, 5, 8, 7, 15 sort to 5, 7, 8, 13,
 	/// 15, which gives Flower_Clover. Returns BeeDanceType.COUNT when no dance matches.
+	/// It only judges a full set of clicks; the partial queries below leave the list unsorted.
 	/// </summary>
 	public BeeDanceType CheckDance(List<int> dance)
 	{
@@ -93,6 +101,41 @@
 		}
 		
 		return BeeDanceType.COUNT;
+	}
+	
+	/// <summary>
+	/// The dances that the cells clicked so far can still complete, in table order. Unlike
+	/// CheckDance, the caller's list is left as it is. An empty list keeps every dance open;
+	/// a repeated cell, a cell off the board or more than five cells leaves none.
+	/// </summary>
+	public List<BeeDanceType> GetPossibleDances(List<int> cells)
+	{
+		List<BeeDanceType> possible = new List<BeeDanceType>();
+		if (!IsValidPartialDance(cells))
+			return possible;
+		
+		foreach (BeeDanceStruct tempStruct in mBeeDances)
+		{
+			if (tempStruct.ContainsAll(cells))
+				possible.Add(tempStruct.mType);
+		}
+		return possible;
+	}
+	
+	/// <summary>
+	/// True when at least one dance can still be completed from the cells clicked so far.
+	/// </summary>
+	public bool IsDancePossible(List<int> cells)
+	{
+		if (!IsValidPartialDance(cells))
+			return false;
+		
+		foreach (BeeDanceStruct tempStruct in mBeeDances)
+		{
+			if (tempStruct.ContainsAll(cells))
+				return true;
+		}
+		return false;
 	}
 	
 	// The cells of a dance, as its picture shows them to the player (e.g. "5 7 8 13 15").
@@ -115,6 +158,47 @@
 		// Returned when the type is not in the table.
 		return string.Empty;
 	}
+	
+	/// <summary>
+	/// The cells, in ascending order, that keep at least one dance open when clicked next.
+	/// Empty once the clicks can no longer lead to any dance, or when a full dance is in.
+	/// </summary>
+	public List<int> GetNextCells(List<int> cells)
+	{
+		List<int> next = new List<int>();
+		if (!IsValidPartialDance(cells) || cells.Count >= DanceLength)
+			return next;
+		
+		foreach (BeeDanceStruct tempStruct in mBeeDances)
+		{
+			if (!tempStruct.ContainsAll(cells))
+				continue;
+			
+			foreach (int cell in tempStruct.mPattern)
+			{
+				if (!cells.Contains(cell) && !next.Contains(cell))
+					next.Add(cell);
+			}
+		}
+		next.Sort();
+		return next;
+	}
+	
+	// Null, too long, off the board or with a cell twice: no dance can come of these clicks.
+	private static bool IsValidPartialDance(List<int> cells)
+	{
+		if (cells == null || cells.Count > DanceLength)
+			return false;
+		
+		for (int i = 0; i < cells.Count; ++i)
+		{
+			if (cells[i] < FirstCell || cells[i] > LastCell)
+				return false;
+			if (cells.IndexOf(cells[i]) != i)
+				return false;
+		}
+		return true;
+	}
 }
 
 // A bee dance: the five cells (1 to 19) the player clicks, in ascending order, and the command they give.
@@ -148,4 +232,19 @@
 	{
 		return !(lhs == rhs);
 	}
+	
+	// True when every cell in the list is one of this dance's cells, in any order. The list
+	// is only read, never sorted.
+	public bool ContainsAll(List<int> cells)
+	{
+		if (cells == null || mPattern == null)
+			return false;
+		
+		foreach (int cell in cells)
+		{
+			if (System.Array.IndexOf(mPattern, cell) < 0)
+				return false;
+		}
+		return true;
+	}
 }
